Every locked door opens only for a carried object named exactly "Key", and unlocking always destroys that object. Level designers can't make a door that needs a differently named item (a red key, a card), and they can't let one key open several doors in a row. Doors should be able to name the item they accept and optionally leave it in the player's hands. Doors that are left unconfigured should behave as they do now.

The unlock check in LateUpdate runs when the player carries something, the door is closed, "up" is pressed while grounded with cmov at 0 or 3, upping is at most 2, and the player is within edist. It sets upping to 4 and prints the carried name. Only `M.carry.name == "Key"` then unlocks. That branch destroys the carried game object, clears M.carry, sets open to 1, resets cani, cmov and cdir to 0, and writes saveval when one is set. The accepted name is a literal in the code and consuming the key is unconditional. Two doors in one level can't require different items, and a key can't be reused.

I want two public, serialized fields: keyname for the accepted item name and keepkey for keeping the key. Public fields are how this class already exposes goal, golvl, edist and saveval to the inspector, so designers already know this pattern. In the constructor, keyname defaults to "Key", the same way open and edist get their defaults there. The check also falls back to "Key" when keyname is null or empty, because a field cleared in the inspector should not silently make a door impossible to open. I keep keepkey as an int compared against 1 rather than a bool. That matches open and setcam, which the file already uses as flags.

When the key is kept, the control fields need care. The destroying branch resets cani and cmov to 0 because the player's hands are now empty. The end of a door entry shows the other convention: when M.carry is not null, cani and cmov go to 3. The kept-key branch uses that carrying state of 3 for both, with cdir at 0, so the player keeps holding the key normally. open is set to 1 and saveval is written in both branches, so a door reopened on reload through M.GetVal behaves the same whichever way it was unlocked. upping is still set to 4 before the name test, so the press that unlocks does not also walk through, and the comment describing that still holds. The header comment claims the door opens for an object "named Key", which becomes incomplete, so I update it.

Example: a closed door with defaults and a carried object named "Key". Today it opens, the key is destroyed and cmov becomes 0. With the new lines, keyname is "Key" and keepkey is 0, so the result is identical. A door with keyname "RedKey" and keepkey 1, with the player carrying "RedKey": today the name test fails, so the door stays at open 0 and only upping changes. With the new lines, open becomes 1, M.carry still refers to the key, and cani and cmov are 3. Carrying "Key" to that door now leaves it closed.

The existing flow tests build doors with AddComponent, so the constructor still runs. A locked door unlocked with "Key" should still go from 0 to 1. Tests should add cases for a door with a custom keyname that refuses "Key", and for keepkey leaving M.carry non-null after unlocking.

@@ -1,5 +1,6 @@
 /*
- * Runs a door that can be unlocked with a carried object named Key and then walked through, either
+ * Runs a door that can be unlocked with a carried object whose name matches keyname ("Key" unless
+ * set otherwise), which is used up unless keepkey is 1, and then walked through, either
  * to another scene or to a paired Door. Update forces the door open during the first 0.6 seconds
  * of a level. LateUpdate shows the matching child model, starts entry on "up", then counts
  * entering down to fade, load the scene or teleport, and finally restores M's control fields.
@@ -21,10 +22,15 @@
     public float entering;
     public string saveval;
     public int setcam;
+    // Name the carried object must have to unlock this door; an empty value counts as "Key".
+    public string keyname;
+    // When 1, the key stays in the player's hands after unlocking instead of being destroyed.
+    public int keepkey;
     public Door()
     {
      open = 1;
      edist = 1.5f;
+     keyname = "Key";
     }
     public virtual void Awake ()
     {
@@ -175,14 +181,27 @@
         {
          M.upping = 4;
          print (M.carry.name);
-         if (M.carry.name == "Key")
+         string need = keyname;
+         if (need == null || need.Length == 0)
+          need = "Key";
+         if (M.carry.name == need)
          {
-          Destroy (M.carry.gameObject);
-          M.carry = null;
           open = 1;
-          M.cani = 0;
-          M.cmov = 0;
-          M.cdir = 0;
+          if (keepkey == 1)
+          {
+           // The key is still carried, so control goes back to the carrying state.
+           M.cani = 3;
+           M.cmov = 3;
+           M.cdir = 0;
+          }
+          else
+          {
+           Destroy (M.carry.gameObject);
+           M.carry = null;
+           M.cani = 0;
+           M.cmov = 0;
+           M.cdir = 0;
+          }
           if (saveval != null)
            M.SetVal (saveval,1);
          }
